The world map's focus slide and its way back are written out as two separate motions. The tween settings, the per-step movement and the zoom formula each exist twice, and the way back uses the opposite sign. Anyone adjusting the duration or the zoom has to find both copies, or the map will leave in one way and return in another. The horizontal and vertical edge limits are also worked out separately.

Give each of these rules one home, so the two directions cannot drift apart. Nothing a player or calling code notices should change: timing, easing, callbacks, end positions and edge limits stay as they are.

The focus motion is one idea in two directions: the map slides and grows toward an area, then slides and shrinks back. The code spells it out twice. WaitForMoveEvent and WaitForReturnEvent each fill a Hashtable with the same nine keys, and onUpdateMoveEvent and onUpdateReturnEvent have bodies that differ in a single subtraction.

Comparing the two tables key by key, I find that four entries agree: the loop type, the 0.4 time and the two targets, which are both cachedGameObject. What really differs is the easing, the end points, the update method and the completion method. Easing, end points and completion are true differences. The update method is not, because both handlers do the same work in the same order.

That order matters and I want to keep it. Each handler works out the step, calls _StageCallback with the tween value, stores the value in MoveGapTime, moves the scroll view and finally sets the scale. The callback therefore runs before the map moves for that step, and a caller could in principle depend on that. The shared handler has to follow the same sequence.

The one obstacle to sharing is the sign. On the way in the step is MoveEventPos times value minus MoveGapTime. On the way back it is MoveEventPos times MoveGapTime minus value, because the value falls there and the offset is stored as the vector from the present position to the one being restored. So MoveEventPos means slightly different things in the two phases, which is the real cause of the second handler.

I can remove that difference by giving the field one meaning: the offset of the map at tween value 1 from its place at value 0. The way in already fits this. For the way back, value 1 is where the map is now and value 0 is MoveReturnPos, so the offset becomes the current local position minus MoveReturnPos, the reverse of today's subtraction. Then value minus MoveGapTime is the right factor in both directions, and its negative sign on the return does the reversing.

Numbers make this easy to check. Say the map sits at (-300, 200, 0) and MoveReturnPos is (100, 0, 0). Today MapReturnCallback stores (400, -200, 0), and a first step from 1 to 0.6 multiplies it by 0.4, which moves the map by (160, -80, 0). With the new meaning it stores (-400, 200, 0), the factor is 0.6 minus 1, or -0.4, and the step is again (160, -80, 0). By the time the value reaches 0 the steps add up to (400, -200, 0) either way, which brings the map back to (100, 0, 0).

The way in keeps its arithmetic untouched. With an offset of (-400, 200, 0) and a last value of 0.3, a step to 0.7 moves the map by (-160, 80, 0) before and after.

I consider two other ways of sharing the handler. Taking the absolute value of the difference would let the old return offset stand, but it hides the direction and goes wrong if an easing ever overshoots and comes back, since a backward step would be added as a forward one. Passing a direction flag through another field would add state that has to be kept in step with the rest. Reversing one subtraction is smaller than both, and it leaves a definition that fits in a comment.

For the tween setup I want a helper that takes the start, the end, the easing and the name of the completion method. The start and end are floats, so they go into the table as the same boxed type as the present literals. iTween finds its callbacks by string, so the compiler will not catch a wrong name: "onUpdateMoveEvent", "onCompleteMoveEvent" and "onCompleteReturnEvent" all have to match real methods. The name "onUpdateReturnEvent" goes away together with its method, and this class's own return tween is probably the only thing that asks for it.

The helper should not set MoveGapTime itself, tempting as it looks. MapReturnCallback sets it to 1 before starting the coroutine, and the tween begins only after a yielded frame. Moving the assignment past that wait would change when the state is reset, which gains nothing here. A comment in the helper can state that MoveGapTime must already equal the start value. The two coroutines also stay separate, because their preludes differ: one plays the "Sound_Effect_UpDown" effect before the tween, the other shows Popup_Prevent and then waits a frame.

The zoom rule is the next repetition. Both handlers set every axis of the scale to one plus the value, and InitFocusMap resets the scale to Vector3.one, which is the same rule at value 0. A small method that takes the tween value covers all three. At 0 it gives (1, 1, 1), exactly the reset, and at 1 it gives (2, 2, 2). If the zoom is ever tuned, the formula is then in one place.

getMapPos has the same kind of pairing across axes: half of the map's extra size is computed for the width and again for the height, and then each coordinate is limited by its own copy of the Max and Min expression. One method for a single axis can hold both steps. The division must stay an integer division, so the parameters are ints. With a 2000 wide background and a 1280 wide screen the half is 360, so an x of 500 becomes 360, -500 becomes -360 and 100 is left alone, just as today.

It would be natural to write that limit with Mathf.Clamp, but the two are not equal when the background is smaller than the screen. At a width of 1000 against 1280 the half is -140. For an x of 200 the present expression takes the smaller of -140 and 200, then the larger of 140 and that, and gives 140. Mathf.Clamp with a lower bound of 140 and an upper bound of -140 would return -140. Such a map is probably never used, but keeping the Max and Min form costs nothing and avoids a silent change.

For callers nothing moves. The map area object passes its finish and stage callbacks to FocusMap, and that signature stays as it is, as does the value sequence reaching the stage callback. A test should record the callback values and the scroll position through a full round trip, checking that the map ends at its starting position with a scale of 1 and that the completion method of each direction runs. A second one should pin the edge limit on both axes, including an odd size difference and a background smaller than the screen. In the running scene it is also worth watching one round trip, since the method names handed to iTween are only resolved there.

@@ -26,8 +26,9 @@
 	public List<WorldMapMapObj> WorldMapMapList;
 	
 	/// <summary>
-	/// Shared by one focus tween and its return: the total offset, the scroll position to restore,
-	/// the last tween value and the two callbacks.
+	/// Shared by one focus tween and its return: the offset, the scroll position to restore, the
+	/// last tween value and the two callbacks. In both directions MoveEventPos is the offset of the
+	/// map at tween value 1 from its place at value 0.
 	/// </summary>
 	Vector3 MoveEventPos;
 	Vector3 MoveReturnPos;
@@ -109,7 +110,7 @@
 		if(Area != null)
 		{
 			// Scale is reset because the focus tween leaves the scroll view enlarged.
-			MapScroll.cachedTransform.localScale = Vector3.one;
+			setMapZoom(0f);
 			// The area's position in scroll-view space is clamped to the map edges and negated, so
 			// the panel moves that point to the centre. The clip offset is set opposite so the
 			// visible region follows.
@@ -124,14 +125,21 @@
 	
 	Vector3 getMapPos(Vector3 Pos)
 	{
-		int halfMapWidth = 0, halfMapHeight = 0;
+		Pos.x = clampToMapEdge(Pos.x, MapBg.width, SingleInstance<PopupManager>.Instance.DefineMaxScreenWidth);
+		Pos.y = clampToMapEdge(Pos.y, MapBg.height, SingleInstance<PopupManager>.Instance.DefineScreenHeight);
+		return Pos;
+	}
+	
+	/// <summary>
+	/// Limits one axis of a map position so that the screen stays inside the map.
+	/// </summary>
+	float clampToMapEdge(float AxisPos, int MapSize, int ScreenSize)
+	{
 		// Integer half of the extra map size beyond the screen, e.g. width 2000 on 1280 gives 360,
-		// so x is clamped to [-360, 360].
-		halfMapWidth = (MapBg.width - SingleInstance<PopupManager>.Instance.DefineMaxScreenWidth) / 2;
-		halfMapHeight = (MapBg.height - SingleInstance<PopupManager>.Instance.DefineScreenHeight) / 2;
-		Pos.x = Mathf.Max(-halfMapWidth, Mathf.Min(halfMapWidth, Pos.x));
-		Pos.y = Mathf.Max(-halfMapHeight, Mathf.Min(halfMapHeight, Pos.y));
-		return Pos;
+		// so x is clamped to [-360, 360]. Mathf.Clamp would differ for a map smaller than the
+		// screen, where the half is negative.
+		int halfExtraSize = (MapSize - ScreenSize) / 2;
+		return Mathf.Max(-halfExtraSize, Mathf.Min(halfExtraSize, AxisPos));
 	}
 	
 	public void onClickTest()
@@ -157,28 +165,47 @@
 		yield return null;
 		SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_UpDown", "Open");
 		
+		startMoveTween(0f, 1f, iTween.EaseType.easeInQuad, "onCompleteMoveEvent");
+		
+	}
+	
+	/// <summary>
+	/// Starts the focus tween (0 to 1) or its return (1 to 0). Both report to onUpdateMoveEvent.
+	/// CompleteMethod is called by name, so it must match a method of this class.
+	/// </summary>
+	void startMoveTween(float From, float To, iTween.EaseType EaseType, string CompleteMethod)
+	{
+		// MoveGapTime must already equal From, otherwise the first step makes the map jump.
 		Hashtable ValueTo = new Hashtable();
 		ValueTo.Add("looptype", iTween.LoopType.none);
-		ValueTo.Add("easetype", iTween.EaseType.easeInQuad);
+		ValueTo.Add("easetype", EaseType);
 		ValueTo.Add("time", 0.4f);
 		ValueTo.Add("onupdatetarget", cachedGameObject);
 		ValueTo.Add("onupdate", "onUpdateMoveEvent");
 		ValueTo.Add("oncompletetarget", cachedGameObject);
-		ValueTo.Add("oncomplete", "onCompleteMoveEvent");
-		ValueTo.Add("from", 0f);
-		ValueTo.Add("to", 1f);
+		ValueTo.Add("oncomplete", CompleteMethod);
+		ValueTo.Add("from", From);
+		ValueTo.Add("to", To);
 		iTween.ValueTo(cachedGameObject, ValueTo);
-		
 	}
 	
 	void onUpdateMoveEvent(float value)
 	{
 		// Moves only by the change since the last value, so the steps add up to MoveEventPos. For
-		// example, values 0.3 then 0.7 move 0.3 and then 0.4 of it.
+		// example, values 0.3 then 0.7 move 0.3 and then 0.4 of it. On the return the value falls,
+		// the change is negative and the same offset is taken back.
 		Vector3 Pos = MoveEventPos * (value - MoveGapTime);
 		_StageCallback(value);
 		MoveGapTime = value;
 		MapScroll.MoveRelative(Pos);
+		setMapZoom(value);
+	}
+	
+	/// <summary>
+	/// Scales the map for a tween value: 0 is normal size, 1 is double size.
+	/// </summary>
+	void setMapZoom(float value)
+	{
 		MapScroll.cachedTransform.localScale = new Vector3(1+value,1+value,1+value);
 	}
 	
@@ -195,9 +222,10 @@
 	
 	void MapReturnCallback()
 	{
-		// The return offset is measured from where the map actually is now. MoveGapTime starts at
-		// 1 because the return tween runs from 1 to 0.
-		MoveEventPos = MoveReturnPos - MapScroll.cachedTransform.localPosition;
+		// The offset is measured from where the map actually is now, which is value 1, to the
+		// position to restore, which is value 0. MoveGapTime starts at 1 because the return tween
+		// runs from 1 to 0.
+		MoveEventPos = MapScroll.cachedTransform.localPosition - MoveReturnPos;
 		MoveGapTime = 1;
 		StartCoroutine(WaitForReturnEvent());
 	}
@@ -206,28 +234,7 @@
 	{
 		PopupInstance<Popup_Prevent>.Show();
 		yield return null;
-		Hashtable ValueTo = new Hashtable();
-		ValueTo.Add("looptype", iTween.LoopType.none);
-		ValueTo.Add("easetype", iTween.EaseType.easeOutQuad);
-		ValueTo.Add("time", 0.4f);
-		ValueTo.Add("onupdatetarget", cachedGameObject);
-		ValueTo.Add("onupdate", "onUpdateReturnEvent");
-		ValueTo.Add("oncompletetarget", cachedGameObject);
-		ValueTo.Add("oncomplete", "onCompleteReturnEvent");
-		ValueTo.Add("from", 1f);
-		ValueTo.Add("to", 0f);
-		iTween.ValueTo(cachedGameObject, ValueTo);
-	}
-	
-	void onUpdateReturnEvent(float value)
-	{
-		// The value falls, so MoveGapTime minus value is positive; the steps total MoveEventPos
-		// and bring the scroll back to MoveReturnPos as the scale drops to 1.
-		Vector3 Pos = MoveEventPos * (MoveGapTime - value);
-		_StageCallback(value);
-		MoveGapTime = value;
-		MapScroll.MoveRelative(Pos);
-		MapScroll.cachedTransform.localScale = new Vector3(1+value,1+value,1+value);
+		startMoveTween(1f, 0f, iTween.EaseType.easeOutQuad, "onCompleteReturnEvent");
 	}
 	
 	void onCompleteReturnEvent()
